Signing in can leave the player stuck. Once a username or Google Play Games authentication request goes out, the sign-in panel is hidden and further sign-in attempts are ignored until the server answers. If the server never answers, the panel never comes back and nothing tells the player what happened. An unanswered authentication request should be abandoned after a reasonable wait: the panel reappears with an error and the player can try again. The wait should be adjustable. A response that arrives after the client has given up must not log the player in behind their back.

When a sign-in starts, `RequestStarted` sets `loggingIn` and hides the panel. `SignIn` returns early while `loggingIn` is true. The only way back is `RequestEnded`, and only the two HTTP callbacks call it, on a non-200 status or a missing `SET-COOKIE`. So everything depends on the callback firing. If the request hangs, because of a dead connection, a stalled server or a proxy that swallows the request, the panel stays hidden for the rest of the session. The status label keeps whatever it showed before. There is no cancel path.

The fix is a deadline on the authentication request. `Update` already runs every frame, so it is the natural place to check elapsed time. I want to avoid a coroutine here, because a timer coroutine would need its own cancellation bookkeeping. I record the start time when the request begins. Each frame, if a request is still pending and more than the allowed number of seconds have passed, I drop it, call `RequestEnded` to bring the panel back, and show a message. For the text I reuse the existing "LoginUnknownError" key rather than introducing a new localisation key. "InvalidUP" would wrongly blame the credentials. The length of the wait becomes a public float, `requestTimeout`, defaulting to 20 seconds, so it can be tuned in the inspector. A value of zero or less turns the deadline off, which keeps the current wait-forever behaviour available.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The menu might run with a paused or altered time scale. A network deadline should count wall-clock seconds, not game seconds.

The harder part is the late response. If the client has given up and the server then answers with 200 and a cookie, the current callbacks would still write `Username`, `COOKIE` and the other prefs, set `Online.localUserId` and call `Online.Connect`. The player would be half logged in while the panel sits there with an error. Worse, they may already have started a second attempt. For the GPGS path, the late response would persist `authId` and `authAlias`, which by then may belong to the newer attempt. So the client needs to know which request it is still waiting for.

I keep a reference to the pending `Request`. Each callback first compares the `Request` it receives with that reference. It proceeds only on a match, and clears the reference before doing anything else. The callback is handed the `Request` it was registered on, so reference equality is the right test. That is probably how the HTTP library invokes callbacks, since both callbacks already read `request.response` from the argument. A timeout clears the reference, and a new attempt replaces it, so in both cases a stale callback finds a mismatch and returns without side effects. I log the dropped response so the situation is traceable.

To record the request and its start time in one place, `RequestStarted` takes the `Request` as a parameter. It is private, so no other class calls it. In both send methods I move the call to just after the `Request` is constructed and before `Send`. The form building does not depend on `loggingIn`, so this reordering changes nothing else. Setting the pending reference before `Send` also matters if the library ever completes synchronously: the callback would then already find itself pending. In `SendAuthWithGPGS`, `authId` and `authAlias` are still assigned after `Send`, as today. I leave that ordering alone because it is not part of this task.

The success path deliberately does not call `RequestEnded`, and I keep it that way. `loggingIn` stays true and the panel stays hidden while the websocket handshake runs. Because the callback clears `pendingRequest` on entry, the deadline stops applying as soon as any response arrives. A successful login therefore never gets its panel popped back up by the timer halfway through the lobby handshake. The deadline covers only the HTTP authentication step. A stalled websocket handshake after a successful login is a separate problem, and I am not widening this change to it.

Take an example. A username sign-in is sent at realtime 100.0 and the server never answers. Today the panel is hidden from that moment on and stays hidden indefinitely. With the new lines, the first frame where `Time.realtimeSinceStartup - 100.0` exceeds 20, for instance at 120.02, clears the pending request and calls `RequestEnded`. The panel reappears, `loggingIn` is false again, and the label reads the localised "LoginUnknownError". If the 200 response with a cookie then lands at 130.0, the callback sees `request != pendingRequest` and returns. `PlayerPrefs` is untouched, `Online.localUserId` keeps its old value, and `Online.Connect` is not called. Today that same late response would connect the player.

Second example: a normal login answered after 2 seconds. The callback matches, clears the reference and proceeds exactly as now, including the non-200 and missing-cookie branches with their current messages. The deadline never fires because `pendingRequest` is already null.

The comments need updating. The summary on `Update` should say it also enforces the deadline. The summary on `RequestStarted` should mention the pending request and the timeout. The summary on the username callback should note that stale responses are dropped. Its existing statements about non-200, missing cookies and the success path remain true.

For tests, I would pin down four cases. A pending request past `requestTimeout` restores the panel and clears `loggingIn`. A response arriving after that produces no `PlayerPrefs` writes and no connect. A second attempt started after a timeout is not disturbed by the first attempt's late response. And a `requestTimeout` of zero never fires. The scene setup does not assign the new field, so it simply gets the 20-second default, and `RegisterViewController` calling `Open` is unaffected.

@@ -19,6 +19,13 @@
 	
 	private bool loggingIn;
 
+	/// <summary>
+	/// Seconds to wait for an authentication response before giving up. Zero or less waits forever.
+	/// </summary>
+	public float requestTimeout = 20f;
+	private Request pendingRequest;
+	private float requestStartTime;
+
 	private string authId;
 	private string authAlias;
 
@@ -29,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Polls at most one message per frame.
+	/// Polls at most one message per frame, and gives up on a pending authentication request
+	/// once it is older than requestTimeout seconds.
 	/// </summary>
 	void Update()
 	{
@@ -38,15 +46,27 @@
 		if (receivingMessages && message != null) {
 			HandleWebsocketOnTextMessageRecv (message);
 		}
+
+		// Give up on an authentication request that has not answered in time
+		if (pendingRequest != null && requestTimeout > 0f &&
+		    Time.realtimeSinceStartup - requestStartTime > requestTimeout) {
+			Debug.Log ("auth request timed out after " + requestTimeout + "s");
+			pendingRequest = null;
+			RequestEnded ();
+			statusLabel.text = Localization.Localize ("LoginUnknownError");
+		}
 	}
 
 	/// <summary>
 	/// While loggingIn is set, SignIn returns early. The panel stays hidden until RequestEnded
-	/// runs.
-	/// </summary>
-	void RequestStarted()
+	/// runs. The request becomes the pending one: only its response is handled, and Update gives
+	/// up on it after requestTimeout seconds.
+	/// </summary>
+	void RequestStarted(Request request)
 	{
 		loggingIn = true;
+		pendingRequest = request;
+		requestStartTime = Time.realtimeSinceStartup;
 		NGUITools.SetActive (panel.gameObject, false);
 	}
 
@@ -149,20 +169,26 @@
 		passwordField.text = password;
 
 		Debug.Log("auth request with username=" + username + " to=" + Online.GetURL("authenticate"));
-		RequestStarted ();
 		WWWForm form = new WWWForm ();
 		form.AddField ("username", username);
 		form.AddField ("password", password);
 		Request request = new Request(Online.GetURL("authenticate"), form);
+		RequestStarted (request);
 		request.Send(OnUsernameAuthenticationFinished);
 	}
 
 	/// <summary>
 	/// A non-200 status and a missing Set-Cookie both restore the panel with InvalidUP. On success
-	/// RequestEnded is not called, so loggingIn stays true and the panel stays hidden.
+	/// RequestEnded is not called, so loggingIn stays true and the panel stays hidden. A response
+	/// to a request that is no longer pending (it timed out) is dropped.
 	/// </summary>
 	void OnUsernameAuthenticationFinished (Request request)
 	{
+		if (request != pendingRequest) {
+			Debug.Log ("ignoring stale auth response");
+			return;
+		}
+		pendingRequest = null;
 		Response response = request.response;
 		if (response.status != 200) {
 			RequestEnded ();
@@ -208,11 +234,11 @@
 	public void SendAuthWithGPGS (string gpgsEmail, string alias)
 	{
 		Debug.Log ("auth request with gpgsEmail=" + gpgsEmail + " alias=" + alias);
-		RequestStarted ();
 		WWWForm form = new WWWForm ();
 		form.AddField ("gpgsEmail", gpgsEmail);
 		form.AddField ("alias", alias);
 		Request request = new Request (Online.GetURL ("authenticateGPGS"), form);
+		RequestStarted (request);
 		request.Send (OnGPGSAuthenticationFinished);
 		// The GPGS callback persists these values.
 		authId = gpgsEmail;
@@ -221,6 +247,12 @@
 
 	void OnGPGSAuthenticationFinished (Request request)
 	{
+		// A response to a request that timed out or was superseded is dropped.
+		if (request != pendingRequest) {
+			Debug.Log ("ignoring stale GPGS auth response");
+			return;
+		}
+		pendingRequest = null;
 		Response response = request.response;
 		Debug.Log (response.message);
 
